The view-switching test for the custom data source takes one report viewer from its default grid through the Matrix, Blurb, Text and Cells views, then stops. Nothing checks that a user can go back to the grid, or that the six rows shown at first load are there again, so a viewer that cannot return to its default view would pass. Have the test finish by returning to the grid and checking both. The switching steps are already spelled out in full for every view; they should be stated once, with every existing check kept.

The test opens a page whose report viewer starts in the grid, waits up to five seconds for 6 data rows, and then changes the view at runtime four times: Matrix, Blurb, Text, Cells. After each change it confirms that the view loaded and samples some content. The last thing it does is read two cells in the Cells view. From then on the viewer is left where it is, so the journey only ever goes away from the default.

That leaves a real hole. Going back to the grid is a view change like the others, and it is the one a user is most likely to make after trying another view. The grid is also the only view here with a row count to compare against, taken before anything was switched. If the viewer failed to load the grid again, or loaded it with rows missing, the present steps would have nothing to say about it.

The need is for a fifth switch, and the way the present four are written makes that awkward. Each one opens the configuration, calls LoadView, waits for the spinner, opens the configuration again and then sets ReportViewMode on the page model. The only thing that varies is the mode, yet it has to be given twice, once to LoadView and once to the page model. A copy that changes one and forgets the other would query a view that is not on screen, and the failure would point at the product rather than at the test.

So I want the sequence to live in one private static method, ChangeView, that takes the page, the report viewer part and the mode. The same argument goes to LoadView and to ReportViewMode, which means the two can no longer disagree. The page has to be passed in because the spinner wait is called on it, not on the viewer. Static is enough, since the method needs nothing from the fixture.

I considered simply writing the sequence out a fifth time, which would be the smallest change to the behaviour of the test. I decide against it because the steps are order-sensitive and the explanation of that order sits only beside the Matrix switch; later copies rely on the reader having seen it. Moving the explanation into the shared method puts it where the order is actually decided.

I also considered calling Reset on the object that ClickOnConfigurationIcon returns, and then checking the grid. That would answer a different question: whether discarding the configuration restores the default. What is missing here is whether choosing the grid at runtime works after other views have been shown, so the return has to go through LoadView like the rest. It is not a cleanup step either. It comes last, so an earlier failing assertion skips it, and I do not want to present it as a guarantee about the state left behind.

Take ReportViewMode.Text as an example. Today the test clicks the configuration icon, calls LoadView with Text, waits for the spinner, clicks the icon again and sets the mode to Text. With ChangeView given Text, the same five actions run in the same order with the same value, and the TextView load check follows as before. The fourth-row check on that view is untouched, as are the matrix dimension checks and the two cell reads.

Now take a viewer that returns to the grid with only 3 rows. Under the present steps the test passes, because it ends after the second cell read and never looks at the grid again. With the new ending, ChangeView receives ReportViewMode.Grid, the load check on GridView succeeds, and the row check then waits up to five seconds for 6 rows and fails, with a message saying that 6 are expected and 3 are found. If the grid does not load at all, the load check before it fails first with its own message, so the two faults can be told apart.

The row check uses MatchDataRowsCountWithWait with the same count and the same five-second limit as the check at first load. An immediate GetDataRowsCount comparison would be stricter about time than the opening check is, and could fail merely because rows are still being drawn after the spinner has gone. Using the same call also makes the comparison fair: the grid is held to the same standard on the way back as at the start.

One thing to confirm is that the configuration panel offers the grid as a choice in the way it offers the other four. LoadView takes a ReportViewMode, and Grid is a value of that type already used to set the page model, so it is probably handled like the others. If it turns out that LoadView does not support it, that gap belongs in the page model and should be closed there, not worked around in this test.

I keep the grid assertions to loading and row count. Checking column values as well would be tempting, but this test makes no statement about the grid's columns at first load, so there is no baseline in it to compare with. The count of 6 is a fact the test has already established for this very page, which makes it the right thing to pin down on return.

The comments have to follow. The summary of the test says it moves through four views and checks sample content in each, so it should also mention the return to the grid. The note at the first switch can say that the test leaves the default grid and comes back to it at the end, which tells the reader why the opening count matters twice. The short labels above the Blurb, Text and Cells switches stay, because they tie the mode names to what the views are called elsewhere.

@@ -343,8 +343,27 @@
 		}
 
 		/// <summary>
-		/// Loads the same component ID on a different page and moves it through the Matrix, Blurb,
-		/// Text and Cells views, checking sample content in each.
+		/// Changes the view of a report viewer through its configuration panel and sets the page
+		/// model's mode to match.
+		/// </summary>
+		private static void ChangeView(HomePage page, ReportViewerPart reportViewerPart, ReportViewMode viewMode)
+		{
+			// The configuration panel must be open before LoadView.
+			reportViewerPart.ReportViewer.ReportHeader.ClickOnConfigurationIcon();
+			reportViewerPart.ReportViewer.ReportHeader.LoadView(viewMode);
+
+			page.WaitUntilSpinnerGone();
+			reportViewerPart.ReportViewer.ReportHeader.ClickOnConfigurationIcon();
+
+			// Setting the mode after the load lets the calls that follow query the view that is
+			// now shown.
+			reportViewerPart.ReportViewer.ReportViewMode = viewMode;
+		}
+
+		/// <summary>
+		/// Loads the same component ID on a different page, moves it through the Matrix, Blurb,
+		/// Text and Cells views, checking sample content in each, then returns it to the Grid view
+		/// and checks that its rows are back.
 		/// </summary>
 		[Test]
 		public void CustomDataSourceOnDifferentViewsTest()
@@ -366,21 +385,8 @@
 				// count found if there are not 6.
 				FrameworkUnitTestAssertion.Assert(reportViewerWithCalculatedColumn.ReportViewer.GridView.MatchDataRowsCountWithWait(6, TimeSpan.FromSeconds(5)), $"Fail: On default Grid view load not getting expected row count. Expected 6 but getting '{reportViewerWithCalculatedColumn.ReportViewer.GridView.GetDataRowsCount()}' ");
 
-				// Change the view
-
-				reportViewerWithCalculatedColumn.ReportViewer.ReportHeader.ClickOnConfigurationIcon();
-
-				// The configuration panel must be open before LoadView. The spinner wait follows,
-				// then a second configuration click, before the mode is set to the loaded view.
-				reportViewerWithCalculatedColumn.ReportViewer.ReportHeader.LoadView(ReportViewMode.Matrix);
-
-				page.WaitUntilSpinnerGone();
-
-				reportViewerWithCalculatedColumn.ReportViewer.ReportHeader.ClickOnConfigurationIcon();
-
-				// Setting the mode after the load lets the following MatrixView calls query the
-				// view that is now shown.
-				reportViewerWithCalculatedColumn.ReportViewer.ReportViewMode = ReportViewMode.Matrix;
+				// Leave the default grid; the last step of this test comes back to it.
+				ChangeView(page, reportViewerWithCalculatedColumn, ReportViewMode.Matrix);
 
 				FrameworkUnitTestAssertion.Assert(reportViewerWithCalculatedColumn.ReportViewer.MatrixView.IsViewLoaded(), "Fail: reportViewerPart as Matrix view is not loaded , after Changing mode at runtime. ");
 
@@ -399,18 +405,8 @@
 
 				// Change the view
 
-				reportViewerWithCalculatedColumn.ReportViewer.ReportHeader.ClickOnConfigurationIcon();
-
 				// Vertical Rich text
-				reportViewerWithCalculatedColumn.ReportViewer.ReportHeader.LoadView(ReportViewMode.Blurb);
-
-				// The same sequence of load, wait, reopen configuration and set mode repeats for
-				// each view in turn.
-				page.WaitUntilSpinnerGone();
-
-				reportViewerWithCalculatedColumn.ReportViewer.ReportHeader.ClickOnConfigurationIcon();
-
-				reportViewerWithCalculatedColumn.ReportViewer.ReportViewMode = ReportViewMode.Blurb;
+				ChangeView(page, reportViewerWithCalculatedColumn, ReportViewMode.Blurb);
 
 				FrameworkUnitTestAssertion.Assert(reportViewerWithCalculatedColumn.ReportViewer.BlurbView.IsViewLoaded(), "Fail: reportViewerPart as RichText view is not loaded , after Changing mode at runtime. ");
 
@@ -419,16 +415,8 @@
 
 				// Change the view
 
-				reportViewerWithCalculatedColumn.ReportViewer.ReportHeader.ClickOnConfigurationIcon();
-
 				//Text view
-				reportViewerWithCalculatedColumn.ReportViewer.ReportHeader.LoadView(ReportViewMode.Text);
-
-				page.WaitUntilSpinnerGone();
-
-				reportViewerWithCalculatedColumn.ReportViewer.ReportHeader.ClickOnConfigurationIcon();
-
-				reportViewerWithCalculatedColumn.ReportViewer.ReportViewMode = ReportViewMode.Text;
+				ChangeView(page, reportViewerWithCalculatedColumn, ReportViewMode.Text);
 
 				FrameworkUnitTestAssertion.Assert(reportViewerWithCalculatedColumn.ReportViewer.TextView.IsViewLoaded(), "Fail: reportViewerPart as TextView view is not loaded , after Changing mode at runtime. ");
 
@@ -438,16 +426,8 @@
 
 				// Change the view
 
-				reportViewerWithCalculatedColumn.ReportViewer.ReportHeader.ClickOnConfigurationIcon();
-
 				//Layout based view
-				reportViewerWithCalculatedColumn.ReportViewer.ReportHeader.LoadView(ReportViewMode.Cells);
-
-				page.WaitUntilSpinnerGone();
-
-				reportViewerWithCalculatedColumn.ReportViewer.ReportHeader.ClickOnConfigurationIcon();
-
-				reportViewerWithCalculatedColumn.ReportViewer.ReportViewMode = ReportViewMode.Cells;
+				ChangeView(page, reportViewerWithCalculatedColumn, ReportViewMode.Cells);
 
 				// Cells view uses a string row id plus a cell index rather than a row position.
 				FrameworkUnitTestAssertion.Assert(reportViewerWithCalculatedColumn.ReportViewer.CellView.IsViewLoaded(), "Fail: reportViewerPart as LayoutBased view is not loaded , after Changing mode at runtime. ");
@@ -457,6 +437,13 @@
 				FrameworkUnitTestAssertion.Assert(reportViewerWithCalculatedColumn.ReportViewer.CellView.GetTextOfRowCellByIndex("5", 1) == "Warner", "Fail: Text at cell at rowIndex '1' of row with id '5' is not matching, expected 'Warner', but getting '" + reportViewerWithCalculatedColumn.ReportViewer.CellView.GetTextOfRowCellByIndex("5", 1) + "'.");
 
 				FrameworkUnitTestAssertion.Assert(reportViewerWithCalculatedColumn.ReportViewer.CellView.GetTextOfRowCellByIndex("0", 4) == "john@doe.com", "Fail: Text at cell at rowIndex '4' of row with id '0' is not matching, expected 'john@doe.com', but getting '" + reportViewerWithCalculatedColumn.ReportViewer.CellView.GetTextOfRowCellByIndex("0", 4) + "'.");
+
+				// Back to the default grid view, which should show as many rows as at first load.
+				ChangeView(page, reportViewerWithCalculatedColumn, ReportViewMode.Grid);
+
+				FrameworkUnitTestAssertion.Assert(reportViewerWithCalculatedColumn.ReportViewer.GridView.IsViewLoaded(), "Fail: reportViewerPart as Grid view is not loaded , after Changing mode back at runtime. ");
+
+				FrameworkUnitTestAssertion.Assert(reportViewerWithCalculatedColumn.ReportViewer.GridView.MatchDataRowsCountWithWait(6, TimeSpan.FromSeconds(5)), $"Fail: After returning to Grid view not getting expected row count. Expected 6 but getting '{reportViewerWithCalculatedColumn.ReportViewer.GridView.GetDataRowsCount()}' ");
 				
 			});
         }
